Columns that hold JSON null are not read consistently. If an array column contains the JSON literal null, reading it throws, while the map columns treat the same text as empty. Because lookups by redirect URI, scope or resource read that column on many rows, one such row can break the lookup for all of them. Null entries inside arrays, string maps and culture maps also come back as null strings, although the return types promise real ones. The literal should read as an empty collection everywhere, and null entries should be left out. Property maps must keep theirs.

The readers here turn a text column back into an immutable collection, and the header states the contract: null or empty text gives an empty collection. That covers a missing column, but not a column whose text is valid JSON and says null, either as the whole document or as one of its entries. The readers disagree about the first case and hand the second on to callers unchanged.

The literal is the more serious half. ReadMap, ReadStringMap and ReadCulture all deserialize into a reference type and fall back to an empty collection when the result is null. ReadArray deserializes straight into ImmutableArray<string>, which is a struct. The serializer has no null to give back for a struct, so the four characters null make it throw a JsonException. A coalescing fallback like the one in ReadMap would not even compile there, which is probably why the array reader never got one.

The effect goes beyond the row that holds the text. The application store filters all its applications by calling ReadArray on the post-logout redirect URIs inside a Where, and the authorization and scope stores do the same with scopes and resources. An exception from one row ends the whole enumeration, so a lookup for an unrelated, healthy application can fail too. The writers return a null column for an empty collection, so they do not produce the literal on their own. It has to arrive through a seed script, a manual fix or a JSON function in SQL, all of which are ordinary ways to touch such a table.

Null entries are quieter. With the text ["a",null,"b"], ReadArray today returns three elements and the middle one is a null reference, although the element type is a non-nullable string. ReadStringMap does the same for the value in {"x":null}, and ReadCulture for a display name. Nothing fails at the point of reading; the null surfaces wherever a caller first trusts the signature, far from the column that caused it.

For the array I deserialize into string?[] instead. An array is a reference type, so the literal comes back as a null reference that I can map to ImmutableArray<string>.Empty. OfType<string>() then drops null elements and at the same time gives the compiler a sequence of non-null strings. With that, null yields an empty array, ["a",null,"b"] yields "a" and "b" in that order, and [] still yields an empty, initialized array. Catching JsonException would be the wrong tool: it would also hide truncated or malformed text, and that should keep failing loudly. Comparing the text with "null" before parsing is fragile as well, because surrounding whitespace is legal JSON, and it does nothing for the entries.

The two string-valued map readers share one need, so I give them one private helper that deserializes into Dictionary<string, string?>, treats a null result as no entries and copies only the entries that carry a string. ReadStringMap keeps its ordinal comparer and ReadCulture keeps its conversion of keys to cultures; only the source of their pairs changes. Repeating the filter in both places would invite them to drift apart, much as the array reader already differs from the rest.

For culture maps, {"fr-FR":null,"en-US":"Portal"} gives two entries today, the French one with a null name. Afterwards it gives only the en-US entry, so a caller sees a translation that is absent instead of one that is present and null. Because the filtering comes before the key conversion, a null entry under a name the runtime does not know no longer reaches GetCultureInfo either. An unknown name that does carry text still throws as it does now; that is a separate question and I leave it alone.

ReadMap is the deliberate exception. Its values are JsonElement, and a JsonElement can represent a JSON null in its own right, so an entry such as {"x":null} is a legitimate property value and not a broken string. Its fallback already handles the literal. I only make its comment say that null entries stay, so nobody later aligns it with the string maps by mistake, and I extend the header with the same rule.

Empty strings are not nulls, so [""] keeps its one element and an empty setting value stays. The one lasting effect is on rows that are read and then saved from what was read: their null entries disappear from the stored text, and a column that held nothing else becomes null, as the header describes for empty collections. I consider that the right outcome, since those entries carried no usable value.

Tests should pin the literal null for all four collection readers, each giving an empty result, with an extra check that the array is not default. They should also cover mixed input for ReadArray, ReadStringMap and ReadCulture, including element order for the array. A null property should still come out of ReadMap with ValueKind Null. Finally, malformed text such as ["a" must still raise a JsonException, so that tolerance for null does not grow into tolerance for damage.

@@ -3,6 +3,10 @@
  * defaults. Each writer returns null for an empty collection and each reader returns an empty
  * collection for null or empty text, so an empty value round-trips as a null column. Culture maps
  * are keyed by culture name in the JSON, and dates use the round-trip "O" format.
+ *
+ * Text that holds the JSON literal null also reads as an empty collection. Null entries inside
+ * arrays, string maps and culture maps are left out, because those collections promise non-null
+ * strings. Only the JsonElement map keeps them, as elements of kind Null.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -23,9 +27,19 @@
 
     public static ImmutableArray<string> ReadArray(string? json)
     {
-        return string.IsNullOrEmpty(json)
+        if (string.IsNullOrEmpty(json))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        // ImmutableArray is a struct, so the serializer throws on a JSON literal null when asked
+        // for one directly. A plain array comes back as a null reference instead.
+        var values = JsonSerializer.Deserialize<string?[]>(json, Options);
+
+        // OfType skips the null elements.
+        return values is null
             ? ImmutableArray<string>.Empty
-            : JsonSerializer.Deserialize<ImmutableArray<string>>(json, Options);
+            : values.OfType<string>().ToImmutableArray();
     }
 
     public static string? Map(ImmutableDictionary<string, JsonElement> values)
@@ -35,7 +49,8 @@
 
     public static ImmutableDictionary<string, JsonElement> ReadMap(string? json)
     {
-        // A JSON literal null also yields the empty map through the fallback.
+        // A JSON literal null also yields the empty map through the fallback. A null entry inside
+        // the map is kept, since a JsonElement can represent it.
         return string.IsNullOrEmpty(json)
             ? ImmutableDictionary<string, JsonElement>.Empty
             : JsonSerializer.Deserialize<ImmutableDictionary<string, JsonElement>>(json, Options) ?? ImmutableDictionary<string, JsonElement>.Empty;
@@ -51,7 +66,7 @@
         // Keys of the rebuilt dictionary are compared ordinally.
         return string.IsNullOrEmpty(json)
             ? ImmutableDictionary<string, string>.Empty
-            : (JsonSerializer.Deserialize<Dictionary<string, string>>(json, Options) ?? new Dictionary<string, string>()).ToImmutableDictionary(StringComparer.Ordinal);
+            : ReadStringEntries(json).ToImmutableDictionary(StringComparer.Ordinal);
     }
 
     public static string? Culture(ImmutableDictionary<CultureInfo, string> values)
@@ -74,8 +89,9 @@
             return ImmutableDictionary<CultureInfo, string>.Empty;
         }
 
-        var dictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(json, Options) ?? new Dictionary<string, string>();
-        return dictionary.ToImmutableDictionary(p => CultureInfo.GetCultureInfo(p.Key), p => p.Value);
+        // Null entries are gone before any key is turned into a culture.
+        return ReadStringEntries(json)
+            .ToImmutableDictionary(p => CultureInfo.GetCultureInfo(p.Key), p => p.Value);
     }
 
     public static string Now(DateTimeOffset value) => value.ToString("O", CultureInfo.InvariantCulture);
@@ -86,4 +102,28 @@
     /// </summary>
     public static DateTimeOffset? ReadDate(string? value) =>
         string.IsNullOrEmpty(value) ? null : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// Reads a JSON object of strings without its null entries. A JSON literal null gives no
+    /// entries.
+    /// </summary>
+    private static Dictionary<string, string> ReadStringEntries(string json)
+    {
+        var result = new Dictionary<string, string>();
+        var entries = JsonSerializer.Deserialize<Dictionary<string, string?>>(json, Options);
+        if (entries is null)
+        {
+            return result;
+        }
+
+        foreach (var (key, value) in entries)
+        {
+            if (value is not null)
+            {
+                result.Add(key, value);
+            }
+        }
+
+        return result;
+    }
 }
